A passive skill tile shows one pip per level, but nothing marks a skill as fully levelled. Players have to count lit pips against the total, which is awkward for skills with many levels. The tile also has no way to redraw its pips when the skill's level changes, short of setting the whole skill again. I'd like tiles to show an optional "maxed" mark while their skill is at its maximum level, and to refresh their level state on demand after an upgrade. Prefabs that don't assign a mark should keep working exactly as they do now.

Today `SetSkill` does everything in one pass. It stores the skill, returns all pooled pips with `levelDisplayPool.ReleaseAll()`, sets the localized name and the sprite, then takes one pip per level up to `skill.maxLevel`. It unlocks each pip whose index is below `skill.currentLevel`. The only level feedback is that row of pips. When the level changes, the only way to redraw it is to call `SetSkill` again, which also reassigns the name and sprite for no reason.

I'll split the level part of `SetSkill` into a public `RefreshLevel` method. `SetSkill` keeps storing the skill and assigning the name and sprite, then calls `RefreshLevel`. A caller that upgrades a skill can refresh just the pips and the mark on the same tile. `RefreshLevel` keeps the existing `ReleaseAll` followed by the pip loop, so a tile reused for a skill with fewer levels still ends up with no extra pips. The order changes slightly: pips are now released after the name and sprite are set rather than before. Nothing in those steps depends on the pips, so I expect no visible difference.

For the mark I'll add a serialized `maxLevelIndicator` GameObject, shaped like `highlightIndicator`. The question is whether it is required or optional. Existing prefabs, including the one the screen pools with `PrefabObjectPool<PassiveSkillDisplay>`, won't have it assigned. An unassigned reference would throw on `SetActive`. So every toggle goes through a small private `SetMaxLevelIndicator(bool)` that does nothing when the field is null. Unity's overloaded null comparison treats a missing reference as null, so the plain `!= null` check is enough.

I considered driving the mark from the last pip's state instead of a separate object. `LevelDisplay` only offers `SetUnlocked`, though, and I don't want to invent anything on that type. A plain GameObject toggled from `RefreshLevel` keeps the change inside this class.

The condition is `skill.maxLevel > 0 && skill.currentLevel >= skill.maxLevel`. Using `>=` rather than `==` keeps the mark on if data ever lets the current level exceed the maximum. Those pips all stay unlocked under the existing `i < skill.currentLevel` test anyway. The `maxLevel > 0` part matters for a skill with no levels at all: without it, maxLevel 0 and currentLevel 0 would pass the test and show "maxed" on a tile with zero pips, which reads wrong.

Take maxLevel 4. With currentLevel 2, both the present and new code unlock pips 0 and 1 and lock pips 2 and 3, and the new code hides the mark. With currentLevel 4, all four pips are unlocked in both versions, and only the new code lights the mark. If the skill object's level later goes from 3 to 4 while the tile is showing, today the tile keeps three unlocked pips until `SetSkill` runs again. With the change, a `RefreshLevel()` call releases the pips, takes four unlocked ones and shows the mark.

`RefreshLevel` is public and can run before any skill is assigned, so it returns early when `skill` is null rather than dereferencing it. `Awake` also hides the mark next to the existing `Deselect(null)` call, so a freshly pooled tile starts with neither highlight nor mark. `SetSkill` then sets it correctly. Selection is untouched: `Select`, `Deselect` and the event subscription behave as before, and the mark is independent of the highlight. The pool field and all serialized names stay as they are, so the prefab referenced as "PassiveSkillDisplay" and the screen's pooling keep compiling and behaving the same.

A test should pin down several cases. maxLevel 4 with currentLevel 3 gives four pips, three unlocked, and a hidden mark. currentLevel 4 gives all four pips unlocked and a shown mark. maxLevel 0 shows no pips and no mark. `RefreshLevel` after a level change redraws the pips without stacking extra ones. It should also check that a tile with no `maxLevelIndicator` assigned goes through `SetSkill` and `RefreshLevel` without errors.

@@ -26,6 +26,9 @@
         private Transform levelDisplayPoolParent;
         [SerializeField]
         private GameObject highlightIndicator;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the displayed skill has reached its maximum level.")]
+        private GameObject maxLevelIndicator;
 
         private PrefabObjectPool<LevelDisplay> levelDisplayPool;
         private PassiveSkill skill;
@@ -37,6 +40,8 @@
             PassiveSkill.OnSelectPassiveSkill += Deselect;
             // Passing null clears the highlight, so each tile starts unlit.
             Deselect(null);
+            // Each tile also starts without the max level mark until a skill is set.
+            SetMaxLevelIndicator(false);
         }
 
         private void OnDestroy()
@@ -47,11 +52,24 @@
         public void SetSkill(PassiveSkill passiveSkill)
         {
             this.skill = passiveSkill;
-            // Returns the previous skill's pips first, so a tile reused for a skill with fewer
-            // levels keeps no extra pips.
-            levelDisplayPool.ReleaseAll();
             nameText.StringReference = skill.inGameName;
             image.sprite = skill.sprite;
+
+            RefreshLevel();
+        }
+
+        // Redraws the pips and the max level mark from the skill's current level, so a tile can
+        // follow an upgrade without having its whole skill set again.
+        public void RefreshLevel()
+        {
+            if (skill == null)
+            {
+                return;
+            }
+
+            // Returns the previous pips first, so a tile reused for a skill with fewer levels, or
+            // refreshed after a level change, keeps no extra pips.
+            levelDisplayPool.ReleaseAll();
 
             // There is one pip per possible level, and the first currentLevel pips are unlocked;
             // maxLevel 4 with currentLevel 2 unlocks pips 0 and 1 and locks pips 2 and 3.
@@ -59,6 +77,10 @@
             {
                 levelDisplayPool.Next().SetUnlocked(i < skill.currentLevel);
             }
+
+            // maxLevel 4 with currentLevel 4 shows the mark, currentLevel 3 does not; a skill
+            // without levels never counts as maxed.
+            SetMaxLevelIndicator(skill.maxLevel > 0 && skill.currentLevel >= skill.maxLevel);
         }
 
         public void Select()
@@ -76,5 +98,14 @@
                 highlightIndicator.SetActive(false);
             }
         }
+
+        private void SetMaxLevelIndicator(bool active)
+        {
+            // The mark is optional, so tiles built without one keep working unchanged.
+            if (maxLevelIndicator != null)
+            {
+                maxLevelIndicator.SetActive(active);
+            }
+        }
     }
 }
